Extra HP, the part of curHp held above maxHp, has no notification of its own. HpChangeEvent only ever carries the base part. So when a hit eats into extra HP, or a new run or character swap clears or grants it, anything showing it has no signal and stays stale until it polls the field.

The wanted behaviour is a separate change notification that carries the current extra HP whenever the HP setter actually moves it, and once at the end of every player setup. Existing HP notifications and values stay exactly as they are.

Today the curHp setter splits HP into two parts. _curHp is capped at maxHp, and extraHp sits above it. When the new value is below the current total, one of two things happens. If the value is below maxHp, extraHp drops to 0 and the base takes the value. Otherwise the base stays full at maxHp and extraHp becomes value minus maxHp. A raise only touches the base. In every case the setter then fires HpChangeEvent with _curHp, the base part alone. The field comment on extraHp and the doc on curHp both say so plainly.

That leaves a listener that wants to draw the extra layer with nothing to react to. Take base 100 with extra 50 and set curHp to 130. HpChangeEvent reports 100, the same number as before the hit, while extraHp has gone from 50 to 30. A bar built from HpChangeEvent sees no change at all. The same holds when InitPlayerData clears extraHp, and when the WuJin extra power skill sets it to half of base HP. Those are plain field writes with no event, so the only way to learn the value is to poll it.

I want a dedicated event, typed like the others as DataChangeHandle<float>. It should sit next to HpChangeEvent and carry extraHp itself. maxExtraHp is already public, so a listener can compute a ratio from the event value without this class doing it.

An obvious alternative is to change what HpChangeEvent carries, for instance the full total. That would break the documented contract. It would also change what HpChange and any UI listener receive today. HpChange deliberately reads the curHp property rather than its argument, and the base-only argument is clearly relied on for a 0..maxHp bar. A second event leaves every current listener untouched. Turning extraHp into a property with its own setter would also be tempting. But it is a public field that other code, including tests, reads and writes directly, and I would rather not change its shape.

In the setter I remember extraHp before the branches run. After HpChangeEvent has fired, I raise the new event only if the value differs. That keeps the existing order: base listeners hear first, and HpChange still gets its chance to call GameController.NoHP before anything else. It also avoids spamming the extra listeners on every heal, since the raise branch never touches extraHp. The old value is kept in a local, so a listener that writes curHp again from inside HpChangeEvent does not confuse the comparison for the outer call.

Raising goes through one small private helper with the usual null check, the same pattern every property in the file uses. The setter and InitPlayerData both need it, so it is worth having once rather than copying the check.

For setup I raise the event once in InitPlayerData, right after InitWuJinModeSkill returns. At that point InitPlayerData has set extraHp to 0, and the WuJin path may have replaced it with half of base HP. InitWuJinModeSkill is private and only reached from there. So one unconditional raise after it covers both the clear and the grant, and listeners always learn the starting value of a run or a swapped character. Raising inside InitWuJinModeSkill as well would only send a redundant second notification. This raise is unconditional, unlike the setter's. A fresh setup is exactly when a listener wants the starting value even if it happens to equal the old one.

RoleRelay first assigns curHp from the new model's HP and then calls InitPlayerData. If the new HP is lower than the current total, the setter may move extraHp and raise the event. InitPlayerData then raises it again, with 0 or the skill value. That double notice is probably harmless, because the last one carries the final value, so I leave RoleRelay alone. Its comment stays true.

OnDisable clears every event to avoid stale listeners. The new event has to be nulled there as well, next to HpChangeEvent. Otherwise a listener from a destroyed UI object could be called on the next run. The comments also need mending. The extraHp field doc now says that a new event reports the value and that writing the field directly skips it. The curHp doc says "The event always carries the base part", which becomes ambiguous with two events, so I name HpChangeEvent there and describe when the extra one follows.

Some examples under the new lines. Base 100, extra 50, set to 130: HpChangeEvent(100), then the extra event with 30. Set to 80 from there: HpChangeEvent(80), then the extra event with 0. Set to 160 when the total is 150: the raise branch caps base at 100, extraHp stays 50, and only HpChangeEvent(100) fires, exactly as today. A WuJin run with 120 base and the extra power flag set ends InitPlayerData with one extra event of 60. Without the flag, it ends with one extra event of 0.

Edge cases are few. The comparison is an exact float inequality, but the setter assigns extraHp only 0 or value minus maxHp. Both are exact when nothing changes, so equal values compare equal. A drop to 0 or below still goes through HpChange to NoHP first. The extra event then reports 0 afterwards, which is correct for a dead player. Nothing else about HP, scoring or speed changes. Every existing event fires with the same arguments and in the same order.

Tests should pin this down in a few ways. A subscriber to the new event should see 30 after the 150-to-130 case and 0 after a drop below maxHp. It should see nothing when HP rises or when a lowering leaves extraHp at 0. The HpChangeEvent argument in each of these cases must equal what it is today. A test on InitPlayerData should check that exactly one extra event fires and carries the current extraHp. And after OnDisable, setting curHp should reach no extra listener.

@@ -21,7 +21,8 @@
     private float _curHp;
     /// <summary>
     /// HP held above maxHp. The curHp getter counts it, but HpChangeEvent reports only the base
-    /// part.
+    /// part; ExtraHpChangeEvent reports this value whenever the curHp setter changes it and at the
+    /// end of every InitPlayerData. Writing the field directly skips that event.
     /// </summary>
     public float extraHp;
     private float _curMp;
@@ -125,6 +126,10 @@
     public event DataChangeHandle<float> ScoreChangeEvent;
     public event DataChangeHandle<int> CoinChangeEvent;
     public event DataChangeHandle<float> HpChangeEvent;
+    /// <summary>
+    /// Carries extraHp, the HP held above maxHp. HpChangeEvent keeps carrying only the base part.
+    /// </summary>
+    public event DataChangeHandle<float> ExtraHpChangeEvent;
     public event DataChangeHandle<float> MpChangeEvent;
     public event DataChangeHandle<int> StarCountChangeEvent;
     public event DataChangeHandle<bool> IsPauseChangeEvent;
@@ -187,7 +192,8 @@
     /// Lowering to a value under maxHp drops all extraHp. Lowering to a value at or above maxHp
     /// keeps base HP full and moves the rest into extraHp: base 100 with extra 50, set to 130,
     /// gives base 100 and extra 30. Raising changes only the base part, capped at maxHp, and leaves
-    /// extraHp as it was. The event always carries the base part.
+    /// extraHp as it was. HpChangeEvent always carries the base part; ExtraHpChangeEvent follows it
+    /// only when extraHp actually changed.
     /// </summary>
     public float curHp
     {
@@ -197,6 +203,8 @@
         }
         set
         {
+            // Kept so ExtraHpChangeEvent fires only when the lowering branches move extraHp.
+            float oldExtraHp = extraHp;
             if (value < extraHp + _curHp)
             {
                 if (value < maxHp)
@@ -220,6 +228,22 @@
             {
                 HpChangeEvent(_curHp);
             }
+
+            if (extraHp != oldExtraHp)
+            {
+                RaiseExtraHpChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells ExtraHpChangeEvent listeners the current extraHp.
+    /// </summary>
+    void RaiseExtraHpChange()
+    {
+        if (ExtraHpChangeEvent != null)
+        {
+            ExtraHpChangeEvent(extraHp);
         }
     }
 
@@ -431,6 +455,7 @@
         ScoreChangeEvent = null;
         CoinChangeEvent = null;
         HpChangeEvent = null;
+        ExtraHpChangeEvent = null;
         MpChangeEvent = null;
         StarCountChangeEvent = null;
         IsPauseChangeEvent = null;
@@ -517,6 +542,8 @@
         // The derived jump count is pushed to the player, so the two always stay in sync.
         PlayerController.Instance.maxJumpTimes = jumpMaxCount;
         InitWuJinModeSkill();
+        // extraHp is final here: cleared above, or half of base HP from the extra power skill.
+        RaiseExtraHpChange();
         // PlayerSelfSkill must be initialized before its flags are read in InitPlayerSelfSkill.
         PlayerSelfSkill.Instance.Init();
         InitPlayerSelfSkill();
